The Z range of a board region always has its top and bottom solder taken off, while the list of copper layers for the same region always keeps them. A caller who needs the outer surface of a face, or only the layers between the solder, has to redo the solder detection outside. Let callers choose, separately for the top and the bottom, whether solder counts, in both the Z range and the region's layer list, so that the two can describe the same stack. Existing calls must keep returning exactly what they return today.

The two region lookups disagree about solder. GetBoardRegionZRange ends by returning zrange.ZTop minus a top solder thickness and zrange.ZBottom plus a bottom one, so solder is always removed where the region has it. GetCopperLayersByRegion walks the region's layers and matches each to a copper layer by platform id and name, with no thought for solder. A caller who adds up the listed layers and compares the sum with the range can therefore be off by the solder on each face.

Neither method offers a way to ask for the other view. The range takes only a region name, and so does the layer lookup. The piece that could settle it, IsMcadSolder, is private, so outside code would have to copy its rule, including the part that falls back to the names "Top Solder" and "Bottom Solder" when the id is below 1. A copied rule like that tends to drift, and it belongs here.

I want the choice made per face rather than once for the whole board. The existing code already treats the faces separately: there is one thickness for the top, one for the bottom, and IsMcadSolder takes a top argument. Something placed against the outer top surface needs the solder kept there, while the bottom may still be measured from the bare board. A single switch would give up that distinction for no saving.

I prefer an overload with two further arguments on each method over optional parameters on the present ones. Optional parameters would keep source calls compiling, but they alter the signature that already built assemblies bind to, and this is a contracts namespace that other assemblies probably reference. With overloads the present signatures stay and simply delegate. The range delegates with both choices false, because it strips solder today, and the layer lookup delegates with both true, because it keeps solder today. The opposite values look odd side by side, but they are what preserves current results.

In the range, the smallest honest change is to the predicates that pick the solder layer. Today the top one is regionContainsTopSolder combined with IsMcadSolder, and when the flag is false nothing matches and the thickness becomes 0. I fold the caller's wish into that flag under a new local, so keeping solder takes the same path as having none: no match, thickness 0, face left where the region puts it. The final arithmetic stays as it is, and so does the choice of the region itself.

Take the example from the method's own comment: a thickness of 1.6 with 0.02 of solder on each face. The present lines give 1.58 to 0.02, and there is no way to get anything else. With the new overload, false and false still give 1.58 to 0.02. Keeping only the top gives 1.6 to 0.02, and keeping both gives 1.6 to 0.

For the layer lookup, take a region whose layers are, in order, "Top Solder", "Top Layer", "Bottom Layer" and "Bottom Solder", where the solder entries have id 0 and each entry has a matching copper layer. The present lines return all four. With both choices false the new overload returns "Top Layer" and "Bottom Layer", still in that order, and with only the top kept it returns the first three. Skipping happens before the copper-layer search, on the region layer's own id and name, which is safe because a match requires both to be equal anyway.

Some edge cases need care. A solder layer that IsMcadSolder assigns to neither side is not subtracted from the range, and it stays in the list too, so the views remain consistent. If a region somehow carries two layers that pass as top solder, the range takes off only the first thickness while the list drops both; that seems unlikely in real data and I leave it alone. A null design still ends the layer enumeration quietly, since the short method only hands its argument on, and the work still waits until someone enumerates.

Two neighbouring boolean arguments are easy to swap, so I pass them by name where the short methods delegate and spell out their meaning in the summaries. The opening comment of the file also has to move with this: it says the range is worked out without solder, and that the solder test decides two things. Both statements become too narrow once the range can keep solder and the layer lookup uses the same test.

Tests should pin the short range call against the overload with both choices false, and the short layer call against the overload with both true. Beyond that, I would cover the four combinations on a region with solder on both faces, using different top and bottom thicknesses so that a swapped argument shows up, and comparing with a small tolerance. One more case should use solder layers recognised only by name with an id below 1, checking order as well as content.

@@ -1,10 +1,10 @@
 /*
- * Extension methods on IDesignData that work out a region's Z range without its solder layers,
- * collect 3D body models for a variant, and look up copper layers per region. IsMcadSolder
+ * Extension methods on IDesignData that work out a region's Z range with or without its solder
+ * layers, collect 3D body models for a variant, and look up copper layers per region. IsMcadSolder
  * recognises solder layers by the copper-layer id helpers, or by name when the id is below 1. That
- * one test decides both whether a region includes a solder layer and which copper layer gives its
- * thickness. The model enumerations are iterators, so they read the design data only when
- * enumerated.
+ * one test decides whether a region includes a solder layer, which copper layer gives its
+ * thickness, and which layers the region lookup leaves out when the caller does not want solder.
+ * The model enumerations are iterators, so they read the design data only when enumerated.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,17 @@
         /// that has solder, e.g. thickness 1.6 with 0.02 top and bottom solder gives 1.58 to 0.02.
         /// </summary>
         public static BoardZRange GetBoardRegionZRange(this IDesignData designData, string boardRegionName)
+        {
+            return designData.GetBoardRegionZRange(boardRegionName, includeTopSolder: false, includeBottomSolder: false);
+        }
+
+        /// <summary>
+        /// Picks the range in the same way, but lets the caller keep the solder of either face. A
+        /// face whose solder is included stays at its outer surface, e.g. thickness 1.6 with 0.02
+        /// top and bottom solder gives 1.6 to 0.02 when only the top solder is included.
+        /// </summary>
+        public static BoardZRange GetBoardRegionZRange(this IDesignData designData, string boardRegionName,
+            bool includeTopSolder, bool includeBottomSolder)
         {
             var zrange = new BoardZRange(designData.BoardThickness, 0);
             BoardRegion boardRegion;
@@ -63,13 +74,16 @@
                 }
             }
 
-            // When the region lacks a top solder layer the predicate never matches and the
-            // thickness is 0; otherwise the first matching copper layer gives it.
+            // When the region lacks a solder layer, or the caller keeps it in the range, the
+            // predicate never matches and the thickness is 0; otherwise the first matching copper
+            // layer gives it.
+            var removeTopSolder = regionContainsTopSolder && !includeTopSolder;
+            var removeBottomSolder = regionContainsBottomSolder && !includeBottomSolder;
             var topSolderThickness = designData.CopperLayers?.FirstOrDefault(l =>
-                    regionContainsTopSolder && IsMcadSolder(l.PlatformLayerID, l.Name, true))?.Thickness ??
+                    removeTopSolder && IsMcadSolder(l.PlatformLayerID, l.Name, true))?.Thickness ??
                 0;
             var bottomSolderThickness = designData.CopperLayers
-                ?.FirstOrDefault(l => regionContainsBottomSolder && IsMcadSolder(l.PlatformLayerID, l.Name, false))
+                ?.FirstOrDefault(l => removeBottomSolder && IsMcadSolder(l.PlatformLayerID, l.Name, false))
                 ?.Thickness ?? 0;
             var result = new BoardZRange(zrange.ZTop - topSolderThickness,
                 zrange.ZBottom + bottomSolderThickness);
@@ -129,6 +143,17 @@
         /// Returns copper layers for a given region by name
         /// </summary>
         public static IEnumerable<BoardCopperLayer> GetCopperLayersByRegion(this IDesignData designData, string regionName)
+        {
+            return designData.GetCopperLayersByRegion(regionName, includeTopSolder: true, includeBottomSolder: true);
+        }
+
+        /// <summary>
+        /// Returns copper layers for a given region by name, leaving out the solder layers of each
+        /// face whose solder is not included. The same choices passed to GetBoardRegionZRange give
+        /// the Z range that belongs to these layers.
+        /// </summary>
+        public static IEnumerable<BoardCopperLayer> GetCopperLayersByRegion(this IDesignData designData, string regionName,
+            bool includeTopSolder, bool includeBottomSolder)
         {
             if (designData == null)
                 yield break;
@@ -145,6 +170,11 @@
 
             foreach (var regionBoardLayer in pair.Value.Layers)
             {
+                // Solder is recognised by the same test that GetBoardRegionZRange uses.
+                if (!includeTopSolder && IsMcadSolder(regionBoardLayer.PlatformLayerID, regionBoardLayer.Name, true) ||
+                    !includeBottomSolder && IsMcadSolder(regionBoardLayer.PlatformLayerID, regionBoardLayer.Name, false))
+                    continue;
+
                 // Each region layer must match a copper layer on both platform id and name.
                 // Unmatched layers are skipped, and the output keeps the region's layer order.
                 var copperLayer = designData.CopperLayers.FirstOrDefault(layer =>
